With Russian active, a good number of texts still come out in English: the delivery and issue period labels, the path access and file path messages, the list edited and list errors messages, the price precision label, the "show also closed" option and the SQL server version requirement. The label for showing account remains is Russian but breaks off after an abbreviation. Please give all of these proper, complete Russian wording, and make it hard to leave a language out of them again. Armenian and English texts, and the placeholder numbering, must stay exactly as they are.

The pattern behind all but one of the texts I am concerned with is the same: a getter asks LanguageService.IsArmenian, then LanguageService.IsRussian, and otherwise returns the English literal. That selection works. What fails is the content of the Russian branch. In fourteen of these properties the literal under IsRussian is a character-for-character copy of the English one below it, so the check runs, succeeds, and hands the user English anyway.

SQLServerVersionMustNotBeLessThan reaches the same result by another road. It has an Armenian branch and an English return and nothing in between, and its summary admits that Russian gets the English fallback. ShowSynthAccRemains is a third variety: the Russian branch holds real Russian, but the literal is "Показать остатки бух. ", an adjective abbreviation followed by a space and no noun. The Armenian and English texts beside it both name the accounts, so the Russian label is plainly unfinished.

The effect is most awkward where labels come in sets. SupplyDatePeriod, SupplyDatePeriodBegin and SupplyDatePeriodEnd are meant to title a range and its two bounds, and so are the three SubmissionDatePeriod properties. Under Russian, all six are English, so any filter that uses them probably shows a block of English among Russian captions. The path messages are worse in one respect: they explain a failure, and a user who cannot read the explanation cannot act on it.

The smallest remedy is to swap the literals and add one missing branch. That would fix today's output, but it keeps the shape that lets the problem in. An if chain with a final return is valid with any number of branches, and SQLServerVersionMustNotBeLessThan shows that a forgotten one compiles quietly. I prefer a small private method, SelectByLanguage, that takes the Armenian, Russian and English texts as three required parameters. Omitting one then fails to compile.

I should be honest about the limit of that. The method cannot tell that somebody passes the English sentence twice. It does put the three texts on consecutive lines with no branching between them, so a duplicate stands out in review far more than it does when two identical returns are separated by a condition. That is a modest gain, but it comes at no cost to callers.

A dictionary keyed by language, or a resource file, would also centralise the choice, but either one introduces a lookup that can miss at run time and a second place to keep in step. Three literals next to the property name keep each text where a maintainer already looks for it. I also route only the properties whose Russian text changes through the method. Rewriting getters whose wording is already right would bury the translations in mechanical noise, and the two forms behave alike, which the header comment now says.

Selection order matters, so SelectByLanguage tests IsArmenian first, then IsRussian, then falls through to English. If both flags were ever true, Armenian still wins, and any other language setting still gets English. The flags are read on every call, so a language switch is seen on the next property read, as before. All three arguments are constant strings, so evaluating them up front has no side effects and builds nothing.

Placeholders need the most care. NoAccessToPath takes the user as {0} and the path as {1}, and its Armenian text already writes {1} first. The Russian sentence I want reads naturally with the user first: У пользователя "{0}" нет доступа к пути "{1}". With the arguments operator and D:\Export, the present Russian branch yields "operator" user has no access to "D:\Export" path. The new one yields У пользователя "operator" нет доступа к пути "D:\Export". The argument list is untouched.

NoAccessToPathWithoutName still contains {0} for the user despite its name, so the Russian version must keep it; dropping it would silently lose the user from the message. IncorrectFileDirectoryPathWithoutName is the opposite case and must contain no placeholder at all. ListEdited, NamedListHasErrors and IncorrectFileDirectoryPath each take a single {0}, and their Russian texts keep it inside quotes like the other languages do.

For the version requirement, formatting with 13.0 under Russian gives The version of SQL server must not be less than 13.0 today, and will give Версия SQL Server должна быть не ниже 13.0. "Не ниже" carries the same inclusive meaning as "not less than", so the stated requirement does not shift. The sentence in its summary about having only two branches becomes false, so it goes, leaving the description of {0}.

Where Armenian and English differ slightly in sense, I have to choose. For the file path messages Armenian says the path is wrong or not accessible, while English says incorrect or not supported; "неверен или недоступен" follows the Armenian, which is the more useful statement to a user. For PrecisionDigitsCount the summary says the other two languages speak of price, so "Количество знаков после запятой в цене" keeps that comment true. The issue period labels use "период выписки", matching the Armenian idea of writing a document out.

ListEdited deserves a second look because its summary says it is a format for the event log of user actions. Changing its Russian text means new log entries will read differently from old ones. Since the Armenian wording already differs from the English, nothing can sensibly rely on a fixed English phrase there, but whether anything searches old log text by that phrase still has to be checked. Existing entries are not rewritten.

For callers the surface is stable. Every property keeps its name, its string type and its public static read-only access; only the getter's body form changes. Elsewhere in the program these resources are read as plain strings for captions and exception texts, or inside lambdas evaluated later, and both uses keep compiling and working. Because the class is partial, a private member called SelectByLanguage must not already exist in another part; the name is probably free, and a clash would show at once as a compile error.

A test should switch the language to Russian and assert that each of these sixteen properties contains Cyrillic text and differs from its English value. It should also compare the set of placeholder numbers across the three languages for every template, which would catch a lost {0} in NoAccessToPathWithoutName but not a swapped meaning in NoAccessToPath. Finally, it should pin the Armenian and English strings to their present values, and assert that ShowSynthAccRemains in Russian no longer ends in a space.

@@ -6,12 +6,26 @@
  * it wins if both flags were ever true at once. Several values are composite format templates with
  * numbered placeholders for a caller to fill, for instance with string.Format. The placeholder
  * numbers must stay aligned across all three branches, because callers pass one argument list
- * whatever the language.
+ * whatever the language. Some getters spell these checks out, while others hand their three
+ * literals to SelectByLanguage, which makes the same checks in the same order.
  */
 namespace QuataVik.SME.Common;
 
 public static partial class Resources
 {
+    /// <summary>
+    /// Picks the text for the active language. All three texts are required, so a property written
+    /// through this method cannot leave a language out without failing to compile.
+    /// </summary>
+    private static string SelectByLanguage(string armenian, string russian, string english)
+    {
+        if (LanguageService.IsArmenian)
+            return armenian;
+        if (LanguageService.IsRussian)
+            return russian;
+        return english;
+    }
+
     /// <summary>
     /// The language flags are read on every access and nothing is cached in this class, so a caller
     /// that stores the returned string keeps the text of whichever language was active when it read
@@ -73,17 +87,10 @@
         }
     }
 
-    public static string ShowAlsoClosed
-    {
-        get
-        {
-            if (LanguageService.IsArmenian)
-                return "Ցույց տալ նաև փակվածները";
-            if (LanguageService.IsRussian)
-                return "Show also closed";
-            return "Show also closed";
-        }
-    }
+    public static string ShowAlsoClosed => SelectByLanguage(
+        "Ցույց տալ նաև փակվածները",
+        "Показать также закрытые",
+        "Show also closed");
 
     /// <summary>
     /// Состояние синхронизации
@@ -341,19 +348,12 @@
     /// <summary>
     /// Формат для регистрации действий пользователей в журнале событий. Изменен список строк
     /// </summary>
-    public static string ListEdited
-    {
+    public static string ListEdited => SelectByLanguage(
         // One placeholder for the list name; formatting with "Items" gives "Items" list has been
         // edited in English, with the quotes included in the literal.
-        get
-        {
-            if (LanguageService.IsArmenian)
-                return "\"{0}\" ցուցակը խմբագրվել է";
-            if (LanguageService.IsRussian)
-                return "\"{0}\" list has been edited";
-            return "\"{0}\" list has been edited";
-        }
-    }
+        "\"{0}\" ցուցակը խմբագրվել է",
+        "Список \"{0}\" был отредактирован",
+        "\"{0}\" list has been edited");
 
     public static string EmployeeName
     {
@@ -719,58 +719,34 @@
     /// {0} is the user and {1} the path. The Armenian sentence mentions the path first and so
     /// writes {1} before {0}, but callers pass the user before the path in every language.
     /// </summary>
-    public static string NoAccessToPath
-    {
-        get
-        {
-            if (LanguageService.IsArmenian)
-                return "\"{1}\" ճանապարհը \"{0}\" օգտագործողին հասանելի չէ"; // The path \"{1}\" is not available to the user \"{0}\"
-            if (LanguageService.IsRussian)
-                return "\"{0}\" user has no access to \"{1}\" path";
-            return "\"{0}\" user has no access to \"{1}\" path";
-        }
-    }
+    public static string NoAccessToPath => SelectByLanguage(
+        "\"{1}\" ճանապարհը \"{0}\" օգտագործողին հասանելի չէ", // The path \"{1}\" is not available to the user \"{0}\"
+        "У пользователя \"{0}\" нет доступа к пути \"{1}\"",
+        "\"{0}\" user has no access to \"{1}\" path");
+
     /// <summary>
     /// One placeholder for the path. The WithoutName variants below drop it so they can be shown
     /// when no path is at hand.
     /// </summary>
-    public static string IncorrectFileDirectoryPath
-    {
-        get
-        {
-            if (LanguageService.IsArmenian)
-                return "\"{0}\" ֆայլի ճանապարհը սխալ է կամ հասանելի չէ";
-            if (LanguageService.IsRussian)
-                return "\"{0}\" file directory path is incorrect or not supported";
-            return "\"{0}\" file directory path is incorrect or not supported";
-        }
-    }
-    public static string IncorrectFileDirectoryPathWithoutName
-    {
-        get
-        {
-            if (LanguageService.IsArmenian)
-                return "Ֆայլի ճանապարհը սխալ է կամ հասանելի չէ";
-            if (LanguageService.IsRussian)
-                return "File directory path is incorrect or not supported";
-            return "File directory path is incorrect or not supported";
-        }
-    }
+    public static string IncorrectFileDirectoryPath => SelectByLanguage(
+        "\"{0}\" ֆայլի ճանապարհը սխալ է կամ հասանելի չէ",
+        "Путь к файлу \"{0}\" неверен или недоступен",
+        "\"{0}\" file directory path is incorrect or not supported");
+
+    public static string IncorrectFileDirectoryPathWithoutName => SelectByLanguage(
+        "Ֆայլի ճանապարհը սխալ է կամ հասանելի չէ",
+        "Путь к файлу неверен или недоступен",
+        "File directory path is incorrect or not supported");
+
     /// <summary>
     /// Despite its name, this text still has a {0} placeholder for the user; only the path is left
     /// out, so a caller must still supply one argument.
     /// </summary>
-    public static string NoAccessToPathWithoutName
-    {
-        get
-        {
-            if (LanguageService.IsArmenian)
-                return "Ճանապարհը \"{0}\" օգտագործողին հասանելի չէ"; // The path is not available to the user \"{0}\"
-            if (LanguageService.IsRussian)
-                return "\"{0}\" user has no access to path";
-            return "\"{0}\" user has no access to path";
-        }
-    }
+    public static string NoAccessToPathWithoutName => SelectByLanguage(
+        "Ճանապարհը \"{0}\" օգտագործողին հասանելի չէ", // The path is not available to the user \"{0}\"
+        "У пользователя \"{0}\" нет доступа к пути",
+        "\"{0}\" user has no access to path");
+
     /// <summary>
     /// Has no placeholder, so formatting it with arguments returns it unchanged.
     /// </summary>
@@ -1060,17 +1036,10 @@
     /// <summary>
     /// One placeholder for the list name, following the same form as ListEdited.
     /// </summary>
-    public static string NamedListHasErrors
-    {
-        get
-        {
-            if (LanguageService.IsArmenian)
-                return "\"{0}\" ցուցակում առկա են սխալներ";
-            if (LanguageService.IsRussian)
-                return "There are errors in \"{0}\" list";
-            return "There are errors in \"{0}\" list";
-        }
-    }
+    public static string NamedListHasErrors => SelectByLanguage(
+        "\"{0}\" ցուցակում առկա են սխալներ",
+        "В списке \"{0}\" есть ошибки",
+        "There are errors in \"{0}\" list");
 
     public static string SelectFolder
     {
@@ -1100,97 +1069,48 @@
     /// The Armenian text speaks of amount values, while the other two speak of price; both describe
     /// a count of digits after the decimal point.
     /// </summary>
-    public static string PrecisionDigitsCount
-    {
-        get
-        {
-            if (LanguageService.IsArmenian)
-                return "Գումարային արժեքների ստորակետից հետո նիշերի քանակ";
-            if (LanguageService.IsRussian)
-                return "Price precision digits count";
-            return "Price precision digits count";
-        }
-    }
+    public static string PrecisionDigitsCount => SelectByLanguage(
+        "Գումարային արժեքների ստորակետից հետո նիշերի քանակ",
+        "Количество знаков после запятой в цене",
+        "Price precision digits count");
 
     /// <summary>
     /// Each delivery period has a label for the whole range plus Begin and End labels, so a from–to
     /// filter can title the range and each of its bounds.
     /// </summary>
-    public static string SupplyDatePeriod
-    {
-        get
-        {
-            if (LanguageService.IsArmenian)
-                return "Մատակարարման ժամանակահատված";
-            if (LanguageService.IsRussian)
-                return "Delivery period";
-            return "Delivery period";
-        }
-    }
-
-    public static string SupplyDatePeriodBegin
-    {
-        get
-        {
-            if (LanguageService.IsArmenian)
-                return "Մատակարարման ժամանակահատվածի սկիզբ";
-            if (LanguageService.IsRussian)
-                return "Delivery period begin";
-            return "Delivery period begin";
-        }
-    }
-
-    public static string SupplyDatePeriodEnd
-    {
-        get
-        {
-            if (LanguageService.IsArmenian)
-                return "Մատակարարման ժամանակահատվածի վերջ";
-            if (LanguageService.IsRussian)
-                return "Delivery period end";
-            return "Delivery period end";
-        }
-    }
+    public static string SupplyDatePeriod => SelectByLanguage(
+        "Մատակարարման ժամանակահատված",
+        "Период поставки",
+        "Delivery period");
+
+    public static string SupplyDatePeriodBegin => SelectByLanguage(
+        "Մատակարարման ժամանակահատվածի սկիզբ",
+        "Начало периода поставки",
+        "Delivery period begin");
+
+    public static string SupplyDatePeriodEnd => SelectByLanguage(
+        "Մատակարարման ժամանակահատվածի վերջ",
+        "Конец периода поставки",
+        "Delivery period end");
 
     /// <summary>
     /// The issue-period keys follow the same pattern, with a whole-range label plus a Begin and an
     /// End label, even though the keys call it submission.
     /// </summary>
-    public static string SubmissionDatePeriodBegin
-    {
-        get
-        {
-            if (LanguageService.IsArmenian)
-                return "Դուրս գրման ժամանակահատվածի սկիզբ";
-            if (LanguageService.IsRussian)
-                return "Issued date begin";
-            return "Issued date begin";
-        }
-    }
-
-    public static string SubmissionDatePeriod
-    {
-        get
-        {
-            if (LanguageService.IsArmenian)
-                return "Դուրս գրման ժամանակահատված";
-            if (LanguageService.IsRussian)
-                return "Issued period";
-            return "Issued period";
-        }
-    }
-
-    public static string SubmissionDatePeriodEnd
-    {
-        get
-        {
-            if (LanguageService.IsArmenian)
-                return "Դուրս գրման ժամանակահատվածի վերջ";
-            if (LanguageService.IsRussian)
-                return "Issued date end";
-            return "Issued date end";
-        }
-    }
+    public static string SubmissionDatePeriodBegin => SelectByLanguage(
+        "Դուրս գրման ժամանակահատվածի սկիզբ",
+        "Начало периода выписки",
+        "Issued date begin");
+
+    public static string SubmissionDatePeriod => SelectByLanguage(
+        "Դուրս գրման ժամանակահատված",
+        "Период выписки",
+        "Issued period");
+
+    public static string SubmissionDatePeriodEnd => SelectByLanguage(
+        "Դուրս գրման ժամանակահատվածի վերջ",
+        "Конец периода выписки",
+        "Issued date end");
 
     public static string Types
     {
@@ -1234,18 +1154,12 @@
     }
 
     /// <summary>
-    /// There are only two branches, so when Russian is active the English fallback is returned. {0}
-    /// is the minimum version supplied by the caller.
-    /// </summary>
-    public static string SQLServerVersionMustNotBeLessThan
-    {
-        get
-        {
-            if (LanguageService.IsArmenian)
-                return "\"SQL server\"-ի տարբերակը պետք է {0}-ից ցածր չլինի";
-            return "The version of SQL server must not be less than {0}";
-        }
-    }
+    /// {0} is the minimum version supplied by the caller.
+    /// </summary>
+    public static string SQLServerVersionMustNotBeLessThan => SelectByLanguage(
+        "\"SQL server\"-ի տարբերակը պետք է {0}-ից ցածր չլինի",
+        "Версия SQL Server должна быть не ниже {0}",
+        "The version of SQL server must not be less than {0}");
 
     /// <summary>
     /// {0} names the item, and the message denies both viewing and editing it.
@@ -1333,17 +1247,10 @@
         }
     }
 
-    public static string ShowSynthAccRemains
-    {
-        get
-        {
-            if (LanguageService.IsArmenian)
-                return "Ցույց տալ հաշվապահական հաշիվների մնացորդները";
-            if (LanguageService.IsRussian)
-                return "Показать остатки бух. ";
-            return "Show synthetic account remains";
-        }
-    }
+    public static string ShowSynthAccRemains => SelectByLanguage(
+        "Ցույց տալ հաշվապահական հաշիվների մնացորդները",
+        "Показать остатки бухгалтерских счетов",
+        "Show synthetic account remains");
 
     /// <summary>
     /// {0} is a caption, and {1} and {2} are the start and end of a period separated by a spaced
